Every notification we show takes the place of the one before it. If two posts are pushed while the phone is in a pocket, the reader finds only the second, and the link to the first is gone with it. Notifications for different posts should stay side by side until the reader deals with them. A repeated push for the same post should still update its existing notification rather than add a duplicate, even if the app has restarted in between. Payloads with a blank post link should go on sharing one notification, as now.

The request is built with NotificationId = 1001 whatever the payload holds, and the comment above it says as much. The notification id is what the system uses to decide whether a request is a new notification or an update of one already on screen. With a constant id, every push is an update. The title, the message and the ReturningData of the earlier one are all overwritten, so the reader loses the way into the earlier post as well as its text.

What the id should express is "which post is this about", and the payload already answers that. The PostLink entry is required here, since the indexer throws when it is missing, and it is sent on as the returning data. Two pushes with the same link lead the reader to the same place, so one notification is right for them. Two pushes with different links are different things to read, so they need different ids.

I considered other sources for the id. A counter would keep posts apart, but a repeated push for one post would pile up copies, and a counter held in memory would start again at the same numbers after a restart and overwrite unrelated notifications. One id per blog is tidy, yet two posts from the same blog would still replace each other, which is the same loss on a smaller scale. Deriving the number from the link avoids both and needs no stored state.

The obvious way to turn a string into an int is string.GetHashCode, but its result is not promised to be the same from one run of the app to the next. A push can arrive after the process has been killed and started again, and a repeated push must then still find the notification it belongs to. So I compute the hash in a small private method, GetNotificationId, using 32-bit FNV-1a: start from the offset basis, xor in each character, multiply by the prime. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on build settings. The top bit is masked off at the end, so the id is never negative.

Short links make the effect easy to follow. Take one push whose PostLink is "a" and a second whose PostLink is "b". Under the present lines both requests carry id 1001, and the second replaces the first. Under the new lines "a" gives 1678518572 and "b" gives 1728851429, so both remain. If "a" is pushed again it gives 1678518572 once more and refreshes its own notification, leaving the one for "b" alone.

A blank link identifies no post, so there is nothing to tell such pushes apart. Null, empty and whitespace-only values all return DefaultNotificationId, which is 1001, and those notifications go on replacing each other exactly as they do now. A payload with no PostLink key at all still throws KeyNotFoundException. I read the entry into a local just before the request is built, because it is now needed twice, and that does not soften the requirement.

Two limits are worth accepting knowingly. Different links can in principle hash to the same number, but with 31 bits and the handful of notifications a reader has waiting, that is very unlikely, and the result would only be today's replacement for that one pair. The link is also compared character by character, so the same post sent with a different query string or letter case counts as another post. Normalising links would mean guessing which differences matter, so I leave that to whoever sends the payload. I should still check that the sender uses one stable link per post.

Callers do not have to change. The signature of ShowNotification stays as it is, and App.xaml.cs only creates the manager and subscribes to OnTokenRefresh, neither of which is affected. If some other code cancels a notification by the number 1001, it would now miss those that have a link; I think that is unlikely, but a search for the number is cheap. The header comment and the comment above the request both need to describe the new rule, since the latter would otherwise be false.

A test should pin down the id on the request that reaches NotificationCenter: different for two links, equal for the same link sent twice, and 1001 for null, empty and whitespace links. It should also assert the literal value for "a", because only a fixed number catches someone later swapping in a hash that varies between runs. Finally, ReturningData should still equal the link exactly as it came in the payload.

@@ -2,6 +2,8 @@
  * Passes refreshed push tokens to subscribers through OnTokenRefresh and shows local notifications
  * built from a push payload. ShowNotification replaces the incoming title with a localized title
  * chosen by the payload's blog id, then sends the post link as the notification's returning data.
+ * The post link also decides the notification id, so different posts stay side by side while a
+ * repeated push for one post replaces its earlier notification.
  * On Android it adds display options before handing the request to NotificationCenter.
  */
 using Plugin.LocalNotification;
@@ -14,6 +16,14 @@
 {
     public class NotificationManager
     {
+        // Shared by all notifications whose payload has a blank post link, so they replace each
+        // other.
+        private const int DefaultNotificationId = 1001;
+
+        // Starting value and multiplier of the 32-bit FNV-1a hash.
+        private const uint HashOffsetBasis = 2166136261;
+        private const uint HashPrime = 16777619;
+
         public event FCMTokenEventHandler OnTokenRefresh;
 
         public void TokenRefreshed(string refreshedToken)
@@ -53,14 +63,18 @@
                 }
             }
 
-            // Every notification uses the same id, 1001. The "PostLink" entry must be present in
-            // the payload, for the same indexer reason as "BlogId".
+            // The "PostLink" entry must be present in the payload, for the same indexer reason as
+            // "BlogId". Its value may be blank.
+            var postLink = data["PostLink"];
+
+            // A notification replaces an earlier one only when both have the same id, which here
+            // means the same post link.
             var notification = new NotificationRequest
             {
-                NotificationId = 1001,
+                NotificationId = GetNotificationId(postLink),
                 Title = title,
                 Description = message,
-                ReturningData = data["PostLink"],
+                ReturningData = postLink,
             };
 
             // Android-only options; other platforms show the request without them.
@@ -77,5 +91,28 @@
            
             NotificationCenter.Current.Show(notification);
 		}
+
+        private static int GetNotificationId(string postLink)
+        {
+            if (string.IsNullOrWhiteSpace(postLink))
+            {
+                return DefaultNotificationId;
+            }
+
+            // string.GetHashCode may give another value after the app restarts, and a repeated
+            // push must still find the notification of its post. This hash depends only on the
+            // characters of the link.
+            var hash = HashOffsetBasis;
+            unchecked
+            {
+                foreach (var character in postLink)
+                {
+                    hash = (hash ^ character) * HashPrime;
+                }
+            }
+
+            // Dropping the top bit keeps the id from being negative.
+            return (int)(hash & int.MaxValue);
+        }
 	}
 }
